After a save load, nothing tells the game what actually happened. The legacy local load raises its completion flag in every outcome: a file restored, no file found, a file that failed to open, or a read that broke halfway. The two cloud formats are just as silent. Every format starts with a save version, and it is read and then thrown away.

Each legacy local load and each cloud load should leave a small report behind. It should say which source was read, the save version when the whole read succeeded, and whether it succeeded. Migration code and tests could then tell a fresh start from a restored save or a broken one.

Today ReadDataFile sets LoadDataFileCompleteFlag to true before it probes any candidate file. It sets it again on the no-file return, in both catch blocks and in the finally block. The UDSD branch of ReadGoogleSaveDataFile also sets it in its finally, whether parsing worked or not. So the flag only means "the attempt is over". Code that waits on it cannot tell a restored persistent save from a missing file, or from a truncated legacy file that left half the fields overwritten.

The save version is lost the same way. ReadSaveData and both cloud branches start with int nSaveVersion = Reader.ReadInt32(), and no line after that uses the local. The leading Int32 is exactly the value migration code would want, and it disappears when the method returns.

This matters most for the legacy candidates. A player's data may come from RealSaveData.Data in persistentDataPath with the up-version key. It may also come from one of two temporaryCachePath files with the older key. Nothing records which one was used. A test that calls ReadDataFile can only guess from field values whether the file it prepared was read or silently skipped.

I want a report that outlives the call, because the cloud loads are started from the social code, which ignores results. Three public fields on DataManager do that, in the same style as LoadDataFileCompleteFlag: m_eLastSaveLoadSource, m_nLastSaveLoadVersion and m_bLastSaveLoadSuccessFlag. The source is a nested enum SaveLoadSource. It has NONE, one value per legacy candidate (PERSISTENT_REAL_SAVE, CACHE_REAL_SAVE, CACHE_SAVE), and CLOUD_CSD and CLOUD_UDSD. I considered reusing DefineEnum.GoogleCloudDataType for the cloud side. That enum lives elsewhere, though, and the local values cannot be added to it, so a nested enum keeps this self-contained. Its name should not clash with anything else in the partial class, but that still has to be checked. A small helper, BeginSaveLoadReport, sets the source and resets the version to -1 and the flag to false, so each entry point starts from a clean report.

ReadDataFile calls BeginSaveLoadReport(SaveLoadSource.NONE) inside the first try, right after the early LoadDataFileCompleteFlag assignment and before any candidate is probed. The helper only assigns fields, so it cannot throw there. Each of the three branches then names its own source as its first statement. That comes before the CopyFileEx backup in the cache branches and before the FileStream and the DES setup. An open failure or a key of the wrong length, caught by the first catch, therefore still reports which file was attempted, with version -1 and no success. When no candidate exists, Fs stays null, the method returns, and the report reads NONE, -1, false.

For the version I change ReadSaveData to return nSaveVersion instead of writing a field inside it. ReadSaveData is also called from the save-writing part of DataManager as a plain statement. A return value keeps that call compiling and leaves it unable to disturb the report. If ReadSaveData wrote the field itself, that other path would change the version with no matching source. The comment above ReadSaveData is extended to say it now returns the leading Int32.

In ReadDataFile the single ReadSaveData(Reader) line becomes an assignment of its return value to m_nLastSaveLoadVersion, followed by setting m_bLastSaveLoadSuccessFlag to true. Both happen only if ReadSaveData returns normally. If it throws, the catch logs "... : End" and returns, the finally closes the streams and does the social request as it does now, and the report keeps version -1 and false. Recording the version only on success is deliberate, because a version from a stream that broke later is not something callers should act on.

The cloud side follows the same rules. The CSD branch calls BeginSaveLoadReport(SaveLoadSource.CLOUD_CSD) before the using block, so an exception from DecryptFile or from any read leaves CLOUD_CSD with -1 and false. The version and success flag are set just before LoadDataFileCompleteFlag, where nSaveVersion is still in scope, and the comment there now says all three are raised only after a clean read. The UDSD branch resets the report with CLOUD_UDSD right at its start, so its silent setup catch still leaves a meaningful report. It records the version and success right after the ad-time loop, the last statement of its try. Any other type still returns without touching anything, and the doc comment above ReadGoogleSaveDataFile now says the report is untouched in that case too.

Here is an example. A persistent RealSaveData.Data with a leading Int32 of 3 is read to the end. Today the only trace is LoadDataFileCompleteFlag being true. With the report it reads PERSISTENT_REAL_SAVE, 3, true. Now suppose there is no persistent file and a truncated SaveData.Data sits in temporaryCachePath. Today the file is copied to RealSaveData_Back.Data, ReadSaveData throws partway, "... : End" is logged, and the flag ends up true, the same as on success. With the report it reads CACHE_SAVE, -1, false, and the copy and the flag behave as before.

The report does not repair anything. Fields assigned before a failing read keep their new values, exactly as the existing comments describe. The report only lets callers know the state may be mixed. The completion flag's timing, the social save request and ShadowSaveFlag in the finally, the read order and the stored byte layout all stay the same. Only the return type of ReadSaveData changes in a way other code could see, and statement calls are unaffected.

The branch where SuperSaveData.Data exists hands off to FinalReadDataFile before the reset, so the report keeps whatever it held before. That path is probably handled in the save-writing part of the class. Whether it should fill in the report too still has to be checked, and I leave it out here so that path keeps its current behaviour.

I also considered a single outcome enum such as not-found, failed and loaded instead of a source plus a flag. That loses which file or cloud format was involved, and the source is the part migration code needs most. Source, version and flag together cover both questions without encoding every combination.

Tests should pin these cases. With no files at all, ReadDataFile reports NONE, -1, false. With a valid persistent file whose first Int32 is a known value, it reports PERSISTENT_REAL_SAVE, that value and true. With a truncated cache file, it reports the matching cache source with -1 and false. Two calls in a row must reset the report between them. On the cloud side, an unknown GoogleCloudDataType must leave a previously filled report unchanged.

@@ -17,6 +17,32 @@
 // Saving/Loading variables, dictionaries
 public partial class DataManager : MonoBehaviour {
 
+	// Which save source the most recent ReadDataFile or ReadGoogleSaveDataFile call read from.
+	// NONE means ReadDataFile found no legacy save file.
+	public enum SaveLoadSource
+	{
+		NONE,
+		PERSISTENT_REAL_SAVE,	// RealSaveData.Data in persistentDataPath
+		CACHE_REAL_SAVE,		// RealSaveData.Data in temporaryCachePath
+		CACHE_SAVE,				// SaveData.Data in temporaryCachePath
+		CLOUD_CSD,
+		CLOUD_UDSD,
+	}
+
+	// Report of the most recent load. The version is the leading Int32 of the save and is filled
+	// in, together with the success flag, only once every field was read without an exception.
+	// A failed read leaves the source set, the version at -1 and the flag false.
+	public SaveLoadSource m_eLastSaveLoadSource = SaveLoadSource.NONE;
+	public int m_nLastSaveLoadVersion = -1;
+	public bool m_bLastSaveLoadSuccessFlag = false;
+
+	void BeginSaveLoadReport(SaveLoadSource eSource)
+	{
+		m_eLastSaveLoadSource = eSource;
+		m_nLastSaveLoadVersion = -1;
+		m_bLastSaveLoadSuccessFlag = false;
+	}
+
 
     //========================================================================================
     /// </summary>
@@ -40,11 +66,17 @@
 				// released even if a later step returns early.
 				LoadDataFileCompleteFlag = true;
 
+				// The report of any earlier load is cleared, so a run that finds no file reports
+				// NONE with version -1 and no success.
+				BeginSaveLoadReport(SaveLoadSource.NONE);
+
 				// Candidates are tried in a fixed order: RealSaveData.Data in persistentDataPath
 				// with the m_sFileDataEncryptionKeyUpVerion key, then RealSaveData.Data and
 				// SaveData.Data from temporaryCachePath with m_sFileDataEncryptionKey. Only the
-				// first match is opened.
+				// first match is opened. Its branch records its source before anything else, so
+				// a copy, open or key failure still names the file that was attempted.
 				if (Util.instance.ExistsFileDataToDataPath ("RealSaveData.Data")) {
+					m_eLastSaveLoadSource = SaveLoadSource.PERSISTENT_REAL_SAVE;
 
 					Fs = new FileStream(Application.persistentDataPath + "/RealSaveData.Data", FileMode.Open);
 
@@ -59,6 +91,7 @@
 					Reader = new BinaryReader(cryptoStream);
 
 				} else if (Util.instance.ExistsFileData ("RealSaveData.Data")) {
+					m_eLastSaveLoadSource = SaveLoadSource.CACHE_REAL_SAVE;
 					// Before the cache-path file is decrypted, it is copied into
 					// persistentDataPath as RealSaveData_Back.Data.
 					Util.instance.CopyFileEx (Application.temporaryCachePath + "/RealSaveData.Data", Application.persistentDataPath + "/RealSaveData_Back.Data");
@@ -73,6 +106,7 @@
 					Reader = new BinaryReader(cryptoStream);
 
 				} else if (Util.instance.ExistsFileData ("SaveData.Data")) {
+					m_eLastSaveLoadSource = SaveLoadSource.CACHE_SAVE;
 					// The SaveData.Data fallback writes its copy to the same
 					// RealSaveData_Back.Data target as the branch above.
 					Util.instance.CopyFileEx (Application.temporaryCachePath + "/SaveData.Data", Application.persistentDataPath + "/RealSaveData_Back.Data");
@@ -109,7 +143,9 @@
 
 				// The decrypted stream is parsed field by field. A wrong key or a truncated file
 				// shows up as an exception somewhere inside this call.
-				ReadSaveData(Reader);
+				// The version is recorded, and success reported, only when every field was read.
+				m_nLastSaveLoadVersion = ReadSaveData(Reader);
+				m_bLastSaveLoadSuccessFlag = true;
 
 
 			} catch(System.Exception e) {
@@ -146,8 +182,9 @@
 	}
 
 
-	// The fields of a local save, in the order SaveDataFile writes them.
-	void ReadSaveData(BinaryReader Reader)
+	// The fields of a local save, in the order SaveDataFile writes them. Returns the save version
+	// from the leading Int32; callers that only need the fields can ignore it.
+	int ReadSaveData(BinaryReader Reader)
 	{
 		// default save vars
 		int nSaveVersion = Reader.ReadInt32();
@@ -430,17 +467,22 @@
 		{
 			AdLimitTimeDate [i] = new System.DateTime (Reader.ReadInt64());
 		}
+
+		return nSaveVersion;
 	}
 
 
 	/// <summary>
 	/// Restores save state from cloud bytes. The type decides both the decryption and the layout:
 	/// CSD goes through DecryptFile, UDSD through DES with the up-version key. Any other type
-	/// leaves all state untouched and does not set LoadDataFileCompleteFlag.
+	/// leaves all state untouched, the load report included, and does not set LoadDataFileCompleteFlag.
+	/// CSD and UDSD first clear the load report and name themselves as its source, so a failure
+	/// at any point leaves that source with version -1 and no success.
 	/// </summary>
 	public void ReadGoogleSaveDataFile(DefineEnum.GoogleCloudDataType type, byte[] DataBytes)
 	{
 		if (type == DefineEnum.GoogleCloudDataType.CSD){
+			BeginSaveLoadReport(SaveLoadSource.CLOUD_CSD);
 			// The using blocks dispose the reader and memory stream even if a read throws. An
 			// exception still propagates to the caller, and in that case LoadDataFileCompleteFlag
 			// is not set by this branch.
@@ -686,14 +728,17 @@
 					// Only the coupon presence flag is read here; the CSD branch reads no coupon
 					// string or coupon list.
 					bool _isCouponDataMD5 = Reader.ReadBoolean();
-					// For CSD, the completion flag is raised only after every field above was read
-					// without an exception.
+					// For CSD, the version and success flag of the load report and the completion
+					// flag are raised only after every field above was read without an exception.
+					m_nLastSaveLoadVersion = nSaveVersion;
+					m_bLastSaveLoadSuccessFlag = true;
 					LoadDataFileCompleteFlag = true;
 				}
 			}
 		}
 		else if ( type == DefineEnum.GoogleCloudDataType.UDSD){
 			// UDSD
+			BeginSaveLoadReport(SaveLoadSource.CLOUD_UDSD);
 			BinaryReader Reader = null;
 			// The UDSD branch follows the same order as ReadSaveData but reads from memory,
 			// decrypting with the same key as RealSaveData.Data in persistentDataPath.
@@ -966,6 +1011,10 @@
 					{
 						AdLimitTimeDate [i] = new System.DateTime (Reader.ReadInt64());
 					}
+
+					// Reached only when every field was read, so the report can name the version.
+					m_nLastSaveLoadVersion = nSaveVersion;
+					m_bLastSaveLoadSuccessFlag = true;
 
 
 
